The message tests cover only one shape of each dialog: a single question with three answers, where the last answer is picked, and an email with two replies. Nothing checks that several queued questions each store their answer under their own event, or that a question with fewer answers can be answered. Nothing checks that an email with three answers shows and records its third reply. Finding an answer button by its label is written inline in one test, so a second question test would have to repeat it. Reusable ways to answer a shown message box and to reach an email's reply slots are wanted, along with those two cases.

Today the first test queues a plain message and then a question tied to eventname.sponsor with the answers "Yes", "No" and "Later". It closes the plain message and finds the "Later" button by scanning the children of the AnswerLayout under "MessageBoxLayout/Content/TextLayout/Prop/". The scan is Enumerable.Range(0, 3), a count that only fits a question with exactly three answers. It then calls setchoice with that button's position and checks that getresponse(eventname.sponsor) is 2. The message box path is held in a local const named text inside that test. The generic event test spells the same path out again as a literal to read the "City Grant" title.

What the file never covers is a queue of two questions tied to different events. That is the case where a response could land under the wrong event, or the second box could fail to appear, or the game could unpause too early. The file also only ever answers with the last label of a three-answer question. A question with two answers has not been answered in any test, and the fixed range of 3 is not built for that case.

The email test is similar. It sends two answers, checks that Reply1 shows "Decline" and that Reply2 is hidden, then records response 1. The full reply path "Panel/Content/EmailContent/View/Replies/Reply" plus a number is written out twice. The case where the third slot is used is never exercised, so a bug that always hid Reply2, or filled it with the wrong answer, would go unnoticed.

The feature I want is a small set of helpers at the top of the class, next to Text and RightClick. The first is a BoxContent constant holding "MessageBoxLayout/Content/". The second is a Title helper that returns the shown title. The third is an Answer helper that clicks the button carrying a given label. The last is a Reply helper that returns email reply slot n. With these, each new case reads as a short sequence of what a player does, and the path strings live in one place.

For Answer, I keep the approach the first test already uses and its reason, which is its comment: do not assume the buttons keep the order of the answers. The helper scans answers.childCount children instead of a fixed 3. It only considers children whose gameObject is activeSelf, then calls setchoice on the first one whose "Text" label matches. The active filter matters once fewer answers than slots are in play. The AnswerLayout probably has a slot for each possible answer and hides the unused ones, the same way the email hides Reply2. A hidden slot could still hold a stale label, and without the filter it could be matched before the real button. For the existing three-answer question, all three children are probably active, so the scan finds the same button as before.

I considered having Answer take an answer index and map it to a button. That would quietly rebuild the order assumption the test comment warns against. Clicking by label and then asserting the recorded response keeps the test's actual point intact: the response is the index in the answers array, not the button's position.

The first test keeps all of its checks. The titles are read through Title(box) instead of the local const. The inline lookup and setchoice become Answer(box, "Later"). The comment about finding the button by label moves onto the helper, where it now applies. The following comment, that the recorded response is 2 and not the clicked button's position, still holds and stays where it is. The assertions on getresponse(eventname.sponsor) being 2, the box being inactive and the game not being paused are unchanged.

The first new case queues the sponsor question and then a second question titled "Sabotage", tied to eventname.sabotage, with the answers "Investigate" and "Ignore". It seeds Random the same way the first test does so both tests start from the same state. Answering "Yes" on the sponsor question must give getresponse(eventname.sponsor) of 0. The box must then stay active with the game still paused and the title now "Sabotage". A right click must not dismiss it, matching the existing "a question waits for its answer" check. Answering "Ignore" must give getresponse(eventname.sabotage) of 1. The sponsor response must still be 0, then the box closes and the game unpauses. This pins down that each answer lands under its own event and that the second answer does not overwrite the first. The sabotage question has only two answers, so it is also the case the active-slot filter exists for.

To make the values concrete: under the current inline lookup, a search for "Later" over children 0 to 2 of a three-answer question finds it, and the response is 2. With the helper, the same search finds the same button and the response is still 2. For the new two-answer question, the helper looks only at the active slots, probably the first two. "Ignore" is answer index 1, so getresponse(eventname.sabotage) must be 1, whichever of those two buttons carries the label.

The second new case sends an email with the answers "Accept", "Decline" and "Negotiate" and opens it with reademail. It reads the labels of reply slots 0, 1 and 2 through Reply and expects them in that order. This extends the existing rule that reply slot n shows answer n, and it checks that Reply(mail, 2) is active now that a third answer exists. It then closes the email, mirroring the existing test, and calls setResponse(2). The Email page must be closed, getresponse(eventname.none) must be 2 because the email carries no event, and the game must not be paused. The existing email test keeps its checks and now reaches Reply1 and Reply2 through the helper. Its comment about the third slot staying hidden with two answers remains true.

In the generic event test, the only change is that the "City Grant" title is read through Title(hud.Messagebox) instead of the spelled-out path. The path is the same, so the assertion's meaning does not change.

For edge cases, if Answer is given a label that no active button carries, First throws. A test would then fail at the click with a clear error instead of clicking the wrong button, which is what I want from a test helper. Reply does not check that a slot exists. A missing slot gives a null Transform and an immediate failure, the same behavior as the literal FindChild calls it replaces.

Nothing outside this class changes. The helpers are private statics. They call only things the file already uses in the same way: FindChild, GetComponent, GetChild, setchoice, the Text helper, plus Unity's Transform.childCount and LINQ's Select and ToArray, with System.Linq already imported. No import needs to be added. No existing assertion is dropped or loosened.

@@ -19,6 +19,34 @@
 	static Text Text(Transform t, string path) => t.FindChild(path).GetComponent<Text>();
 
 	/// <summary>
+	/// Path from a message box to its content: the title, the text and the answer buttons.
+	/// </summary>
+	const string BoxContent = "MessageBoxLayout/Content/";
+
+	/// <summary>
+	/// Returns the title the message box shows now.
+	/// </summary>
+	static string Title(Transform box) => Text(box, BoxContent + "Title").text;
+
+	/// <summary>
+	/// Clicks the answer button of the shown message box whose label is the given answer. Finds
+	/// the button by its label instead of assuming the buttons keep the order of the answers, and
+	/// looks only at shown buttons, so a hidden slot keeping an old label is never picked.
+	/// </summary>
+	static void Answer(Transform box, string label)
+	{
+		Transform answers = box.FindChild(BoxContent + "TextLayout/Prop/AnswerLayout");
+		int button = Enumerable.Range(0, answers.childCount).First(i =>
+			answers.GetChild(i).gameObject.activeSelf && Text(answers.GetChild(i), "Text").text == label);
+		box.GetComponent<UIMessageBox>().setchoice(button);
+	}
+
+	/// <summary>
+	/// Returns the email's reply slot n, which shows answer n.
+	/// </summary>
+	static Transform Reply(Transform mail, int n) => mail.FindChild("Panel/Content/EmailContent/View/Replies/Reply" + n);
+
+	/// <summary>
 	/// Presses and releases the right mouse button, then runs one frame so the HUD sees the click.
 	/// </summary>
 	static void RightClick()
@@ -38,23 +66,46 @@
 		// The second message is a question with three answers, tied to eventname.sponsor.
 		GameProggress.Instance.addmessagebox("Sponsor our show?", "Offer", 2, null, new[] { "Yes", "No", "Later" }, null, eventname.sponsor);
 		Transform box = hud.Messagebox;
-		const string text = "MessageBoxLayout/Content/";
 		Assert.True(box.gameObject.activeSelf && GameManager.Instance.IsPaused);
-		Assert.Equal("Rent", Text(box, text + "Title").text);
+		Assert.Equal("Rent", Title(box));
 
 		// Closing the first message brings up the next one in the queue.
 		box.GetComponent<UIMessageBox>().Close();
-		Assert.Equal("Offer", Text(box, text + "Title").text);
+		Assert.Equal("Offer", Title(box));
 		RightClick();	// a question waits for its answer
 		Assert.True(box.gameObject.activeSelf);
-		Transform answers = box.FindChild(text + "TextLayout/Prop/AnswerLayout");
-		// Finds the button by its label instead of assuming the buttons keep the order of the
-		// answers.
-		int button = Enumerable.Range(0, 3).First(i => Text(answers.GetChild(i), "Text").text == "Later");
-		box.GetComponent<UIMessageBox>().setchoice(button);
+		Answer(box, "Later");
 		// The recorded response is 2, the index of "Later" in the answers array, not the position
 		// of the button that was clicked.
 		Assert.Equal(2, GameManager.Instance.getresponse(eventname.sponsor));
+		Assert.False(box.gameObject.activeSelf);
+		Assert.False(GameManager.Instance.IsPaused);
+	}
+
+	[Fact]
+	public void Each_queued_question_records_its_answer_under_its_own_event()
+	{
+		Scene.NewGame();
+		UIHUD hud = Office.Hud();
+		Random.InitState(3);
+		GameProggress.Instance.addmessagebox("Sponsor our show?", "Offer", 2, null, new[] { "Yes", "No", "Later" }, null, eventname.sponsor);
+		// A second question, with only two answers, tied to another event.
+		GameProggress.Instance.addmessagebox("Someone broke the servers.", "Sabotage", 2, null, new[] { "Investigate", "Ignore" }, null, eventname.sabotage);
+		Transform box = hud.Messagebox;
+		Assert.Equal("Offer", Title(box));
+
+		// Answering the first question brings up the second one, and the game stays paused.
+		Answer(box, "Yes");
+		Assert.Equal(0, GameManager.Instance.getresponse(eventname.sponsor));
+		Assert.True(box.gameObject.activeSelf && GameManager.Instance.IsPaused);
+		Assert.Equal("Sabotage", Title(box));
+		RightClick();	// the second question also waits for its answer
+		Assert.True(box.gameObject.activeSelf);
+
+		Answer(box, "Ignore");
+		Assert.Equal(1, GameManager.Instance.getresponse(eventname.sabotage));
+		// The second answer leaves the first event's response as it was.
+		Assert.Equal(0, GameManager.Instance.getresponse(eventname.sponsor));
 		Assert.False(box.gameObject.activeSelf);
 		Assert.False(GameManager.Instance.IsPaused);
 	}
@@ -71,9 +122,9 @@
 		email.reademail();
 		Assert.Equal("Subject : Offer", Text(mail, "Panel/Content/Subject").text);
 		// Reply slot n shows answer n, so Reply1 holds the second answer.
-		Assert.Equal("Decline", Text(mail, "Panel/Content/EmailContent/View/Replies/Reply1/Text").text);
+		Assert.Equal("Decline", Text(Reply(mail, 1), "Text").text);
 		// With only two answers, the third reply slot stays hidden.
-		Assert.False(mail.FindChild("Panel/Content/EmailContent/View/Replies/Reply2").gameObject.activeSelf);
+		Assert.False(Reply(mail, 2).gameObject.activeSelf);
 		email.Close();
 		// Closing the email leaves the page open while it still waits for a reply.
 		Assert.True(hud.isPageOpen(UIName.Email));
@@ -82,6 +133,28 @@
 		Assert.False(hud.isPageOpen(UIName.Email));
 		// This email was sent with no event, so its reply is stored under eventname.none.
 		Assert.Equal(1, GameManager.Instance.getresponse(eventname.none));
+		Assert.False(GameManager.Instance.IsPaused);
+	}
+
+	[Fact]
+	public void An_email_with_three_answers_shows_every_reply_and_records_the_last()
+	{
+		Scene.NewGame();
+		UIHUD hud = Office.Hud();
+		GameManager.Instance.SendEmail("Ben", null, "ben@mail", new[] { "Accept", "Decline", "Negotiate" }, "Offer", "Work with us?");
+		Transform mail = hud.transform.parent.FindChild("Mail");
+		UIEmail email = mail.GetComponent<UIEmail>();
+		email.reademail();
+		// Reply slot n shows answer n, so the three slots hold the answers in order.
+		string[] shown = Enumerable.Range(0, 3).Select(n => Text(Reply(mail, n), "Text").text).ToArray();
+		Assert.Equal(new[] { "Accept", "Decline", "Negotiate" }, shown);
+		// With three answers, the third reply slot is shown.
+		Assert.True(Reply(mail, 2).gameObject.activeSelf);
+		email.Close();
+
+		email.setResponse(2);
+		Assert.False(hud.isPageOpen(UIName.Email));
+		Assert.Equal(2, GameManager.Instance.getresponse(eventname.none));
 		Assert.False(GameManager.Instance.IsPaused);
 	}
 
@@ -131,7 +204,7 @@
 		Assert.False(list.nonconditionalelist[0].eventfsm.isRunning);
 		Assert.Equal(new[] { eventname.inspiring }, g.Lastgenericevent);
 		Assert.Equal(cash + 2500, g.CompanyProperties.Cash);
-		Assert.Equal("City Grant", Text(hud.Messagebox, "MessageBoxLayout/Content/Title").text);
+		Assert.Equal("City Grant", Title(hud.Messagebox));
 		Assert.NotEmpty(g.GenericEventdate);	// the next year's dates are drawn
 	}
 
